The per-layer export inside Write is one long block that repeats the same pattern for every element type. It checks the type selection, queries the document for that type on the current layer, and calls the matching builder with a growing list of arguments. Adding or reordering an element type means copying that pattern again and keeping several special cases in line by hand: rooms always run, ceilings run once per story, and roofs cover two shape kinds. The per-type work should become an ordered set of steps that share one per-layer context. The exported file must stay exactly the same.

Today Write does the setup for each selected layer first: it finds the building, gathers the roof shapes, finds or creates the storey and creates a presentation layer. After that comes a long run of if blocks. Each one asks m_ExportData.TypeSelection.Contains(typeof(X)), and all but the floor and ceiling blocks run a FindBaseObjectsByType<X> query with its own Where filter and hand the result to a static builder. All of them receive m_Model, ifcStory and layer. Most also receive some of roofShapes, story, story.Level, m_ExportData or roomsList. Eleven types are handled this way, with the unconditional room build in the middle.

None of this is wrong, but it is hard to maintain. Several rules are buried in the order and shape of the blocks. Rooms are built no matter what is selected, and their list feeds the bearer, support and floor builders. Ceilings use a HashSet so that they run only on the first layer of a story. Selecting BaseRoofShape exports both roof shape kinds. Mesh objects go through the solid construction builder. A new element type means copying another block and working out which locals it needs. Reordering means moving whole blocks while checking that roomsList is already defined.

I will turn the per-type work into an ordered table of steps. Each step pairs an element type with a method that builds that type for one layer. The table lives in a private readonly list filled in the constructor. A step whose type is null always runs, and that covers the rooms rule. One small loop runs the steps in table order. It calls a step's method only when the step has no type or when TypeSelection contains that type. Contains takes a Type, and the table's Type values are exactly the typeof results used today, so the selection check behaves as before.

The per-layer state goes into a small private nested class. It holds the foil, the business story, the IfcBuildingStorey, the presentation layer assignment, the roof shapes, the room list and a flag that marks the first selected layer of a story. Each step method receives this one object instead of a hand-picked set of locals. Every builder call keeps its current arguments, read from the context instead of from loop variables.

Another option would be a dictionary keyed by type. I reject it because a dictionary does not keep a reliable order, and order matters here: builders create IFC instances in sequence, and the file should come out the same. Making each builder take a common interface is also out. The builders live in other files and have different signatures, so the adapter belongs in the writer. A generic helper for the repeated document query is tempting. But I do not know the constraint on FindBaseObjectsByType<T>, so each step keeps its query written out as today.

The ceiling rule needs care. Today the HashSet.Add call sits after && behind the ceiling type check, so the set only fills when ceilings are selected. In the new loop the set is filled for every layer that passes the building filter, and the result becomes the context flag. The ceiling step returns early when the flag is false. The set is used for nothing else, so filling it when ceilings are off changes no output. I rename it to reflect that it tracks stories already seen, and I update its comment.

The room list is now built when the context is created, not after the stair builder. It is still filtered by Foil == foilAec and is still one list shared by the room, bearer, support and floor steps. The query probably only reads the document, so running it a little earlier should not change its result. The room step sits between stairs and bearers in the table, so rooms are still built in the same position. Floors still come from this room list, not from a query of their own.

The roof shapes stay gathered inside the loop for every layer, exactly as now. Hoisting them out would be a separate change, and I cannot rule out that a builder changes the list it is handed. The storey lookup, the presentation layer transaction and the building lookup stay as they are. Only the type dispatch moves.

Two comments describe behaviour the new code changes in form. The header comment says the loop passes each selected type to the builders, so I reword it to mention the ordered steps. The m_Model comment says only ChangeUnit and CreateBuildings depend on Write running. The step methods also read the static model now, so I update that comment too. The notes that explained individual blocks move with their code into the step methods: dormer walls excluded from walls, stairs filtered by layer only, floors from rooms, ceilings once per story, both roof kinds, and mesh through the solid builder.

Here is one example. TypeSelection holds BaseWall and BaseCeiling, and two selected layers L1 and L2 sit on the same story. Today L1 builds walls, then rooms, then ceilings because the Add succeeds. L2 builds walls and rooms, and the Add fails so there are no ceilings. Under the new code L1 gets a context with the flag set to true. The table runs walls, rooms and ceilings, skipping dormers, stairs, bearers and the others. L2 gets the flag false, so it runs walls and rooms, and the ceiling step returns at once. The builder calls are the same and in the same order.

A second example selects only BaseFloor. Today each layer builds rooms and then floors from the same room list. With the new table the null-typed room step runs, the floor step runs with that same list, and every other step is skipped.

Public surface stays as it is. The constructor still takes no arguments, the ExportData setter and both Write overloads keep their signatures, and the FileTypeDescriptionList setup is unchanged. Registering the writer, finding it by the .ifc extension, and assigning ExportData before calling Write(path) all work as before. The steps read m_ExportData only while they run, so assigning ExportData after construction is still fine.

A test should pin down the equivalence. Export the same document with a given selection and compare the entity counts per IFC type. In particular, two layers on one story with ceilings selected should produce ceilings once. Rooms should appear even when nothing is selected. Selecting BaseRoofShape should export both roof kinds for the layer. A test with BMeshObject selected should show mesh objects as solid constructions.

The edge cases stay as they were. A foil that is not a BFoilAEC, or whose story has no building, is skipped before any context is built, so its story is not recorded as seen. An exception from a step still propagates out of Write and skips the save, just as an exception from an inline block does now.

@@ -3,9 +3,9 @@
  * through the ExportData setter before Write runs. Write creates a temporary model, names the
  * project, switches the length unit, then creates a site and one building per distinct building
  * name among the selected layers. It then walks each selected layer, finds or creates its storey
- * and a presentation layer, and passes the document's elements of each selected type on that layer
- * to the element builders before saving. The model sits in a static field so the static helpers
- * can reach it during Write.
+ * and a presentation layer, and runs an ordered table of export steps that passes the document's
+ * elements of each selected type on that layer to the element builders before saving. The model
+ * sits in a static field so the static helpers can reach it during Write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,13 @@
 
      private IfcExportData m_ExportData;
      /// <summary>
-     /// Assigned by the using block in Write and disposed when it ends, so ChangeUnit and
-     /// CreateBuildings work only while Write is running.
+     /// Per-layer export steps in the order their builders run. A step with an element type runs
+     /// only when that type is selected; a step without one always runs.
+     /// </summary>
+     private readonly List<ExportStep> m_Steps;
+     /// <summary>
+     /// Assigned by the using block in Write and disposed when it ends, so ChangeUnit,
+     /// CreateBuildings and the export steps work only while Write is running.
      /// </summary>
      private static XbimModel m_Model;
      
@@ -60,6 +65,22 @@
       m_FileDescriptions = new FileTypeDescriptionList(1);
       m_FileDescriptions.Add(new FileTypeDescription(Strings.strIfcFileDescription, 2));
       m_FileDescriptions[0].Extensions[0] = ".ifc";
+
+      m_Steps = new List<ExportStep>
+      {
+        new ExportStep(typeof(BaseWall), ExportWalls),
+        new ExportStep(typeof(BaseDormerShape), ExportDormers),
+        new ExportStep(typeof(BaseStair), ExportStairs),
+        new ExportStep(null, ExportRooms),
+        new ExportStep(typeof(BaseBearer), ExportBearers),
+        new ExportStep(typeof(BaseSupport), ExportSupports),
+        new ExportStep(typeof(BaseFloor), ExportFloors),
+        new ExportStep(typeof(BaseCeiling), ExportCeilings),
+        new ExportStep(typeof(BaseSolidConstruction), ExportSolidConstructions),
+        new ExportStep(typeof(BaseSurface), ExportSurfaces),
+        new ExportStep(typeof(BaseRoofShape), ExportRoofs),
+        new ExportStep(typeof(BMeshObject), ExportMeshes)
+      };
     }
     #endregion
 
@@ -118,9 +139,9 @@
         var ifcSite = Site.CreateSite(m_Model, Application.ActiveDocument.DocumentName);
         CreateBuildings(foilSelections, ifcSite);
 
-        // HashSet.Add returns false for a story already seen, which lets the ceiling check below
-        // run once per story.
-        var storiesWithCeilings = new HashSet<BStory>();
+        // HashSet.Add returns false for a story already seen, which marks the first selected layer
+        // of each story; the ceiling step builds only on that layer.
+        var storiesSeen = new HashSet<BStory>();
         for (var i = 0; i < foilSelections.Count; i++)
         {
           var foilAec = foilSelections.GetFoil(i) as BFoilAEC;
@@ -162,86 +183,20 @@
             txn.Commit();
           }
 
-          if(m_ExportData.TypeSelection.Contains(typeof(BaseWall)))  
+          var layerExport = new LayerExport
           {
-            // Dormer walls are excluded here because the dormer builder takes them together with
-            // their dormer shapes.
-            var walls = BaseObjectCollList.CreateFromList( Application.ActiveDocument.FindBaseObjectsByType<BaseWall>(false).Where(a => a.Foil == foilAec && !a.IsDormerWall && a.ParentStory == story).ToList());
-            Wall.BuildWalls(m_Model, walls, ifcStory, roofShapes, m_ExportData, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseDormerShape)))
-          {
-            var dormerShapes = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseDormerShape>(false).Where(a => a.ParentStory == story && a.Foil == foilAec).ToList());
-            var dormerWallsList = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseWall>(false).Where(a => a.IsDormerWall && a.ParentStory == story && a.Foil == foilAec).ToList());
-            Dormer.BuildDormers(m_Model, dormerWallsList, ifcStory, roofShapes, story, m_ExportData, dormerShapes, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseStair)))
-          {
-            // Stairs are filtered by layer only, not by story.
-            var stairs = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseStair>(false).Where(a => a.Foil == foilAec).ToList());
-            Stair.BuildStairs(m_Model, stairs, ifcStory, story, m_ExportData, layer);
-          }
-
-          // Rooms are built whatever the type selection says; the same list also feeds the bearer,
-          // support and floor builders.
-          var roomsList = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BRoom>(false).Where(a=> a.Foil == foilAec).ToList());
-
-          Room.BuildRooms(m_Model, roomsList, ifcStory, story.Level, roofShapes, layer);
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseBearer)))
-          {
-            var bearers = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseBearer>(false).Where(a => a.Foil == foilAec).ToList());
-            Bearer.BuildBearers(m_Model, bearers, ifcStory, roomsList, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseSupport)))
-          {
-            var supports = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSupport>(false).Where(a => a.Foil == foilAec).ToList());
-            Support.BuildSupports(m_Model, supports, ifcStory, roomsList, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseFloor)))
-          {
-            // Floors come from the room list, not from a separate document query.
-            Floor.BuildFloors(m_Model, roomsList, ifcStory, story.Level, roofShapes, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseCeiling)) && storiesWithCeilings.Add(story))
-          {
-            // Ceilings are taken from the whole story, not filtered by layer, so they are built
-            // on the story's first layer only.
-            Ceiling.BuildCeilings(m_Model, story, ifcStory, story.Level, roofShapes, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseSolidConstruction)))
-          {
-            var solidConstruction = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSolidConstruction>(false).Where(a => a.Foil == foilAec).ToList());
-            SolidConstruction.BuildSolidConstructions(m_Model, ifcStory, solidConstruction, m_ExportData.Points, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseSurface)))
-          {
-            var surfaces = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSurface>(false).Where(a => a.Foil == foilAec).ToList());
-            Elements.Surface.BuildSurfaces(m_Model, ifcStory, surfaces, m_ExportData.Points, layer);
-          }
-
-          // Selecting BaseRoofShape exports both roof shape kinds that belong to this story and
-          // layer.
-          if (m_ExportData.TypeSelection.Contains(typeof(BaseRoofShape)))
-          {
-            var roofs = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseRoofShapeEx>(false).Where(a => a.ParentStory == story && a.Foil == foilAec).ToList());
-            roofs.AddRange(BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseRoofShape>(false).Where(a => a.ParentStory == story && a.Foil == foilAec).ToList()));
-            Roof.BuildRoofs(m_Model, ifcStory, roofs, m_ExportData, layer);
-          }
-
-          if (m_ExportData.TypeSelection.Contains(typeof(BMeshObject)))
-          {
-            var mesh = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BMeshObject>(false).Where(a => a.Foil == foilAec).ToList());
-            // Mesh objects go through the same builder as solid constructions.
-            SolidConstruction.BuildSolidConstructions(m_Model, ifcStory, mesh, m_ExportData.Points, layer);
-          }
+            Foil = foilAec,
+            Story = story,
+            IfcStory = ifcStory,
+            Layer = layer,
+            RoofShapes = roofShapes,
+            // Rooms are built whatever the type selection says; the same list also feeds the
+            // bearer, support and floor steps.
+            Rooms = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BRoom>(false).Where(a => a.Foil == foilAec).ToList()),
+            FirstLayerOfStory = storiesSeen.Add(story)
+          };
+
+          RunExportSteps(layerExport);
         }
         // The model is saved and closed before the confirmation box; an exception raised anywhere
         // earlier propagates out of Write and skips the save.
@@ -269,6 +224,106 @@
       return foilSelections;
     }
 
+    #region Export steps
+
+    /// <summary>
+    /// Runs the export steps in table order; a step with an element type runs only when that type
+    /// is ticked in the export settings, a step without one always runs.
+    /// </summary>
+    private void RunExportSteps(LayerExport layerExport)
+    {
+      foreach (var step in m_Steps)
+      {
+        if (step.ElementType == null || m_ExportData.TypeSelection.Contains(step.ElementType))
+        {
+          step.Build(layerExport);
+        }
+      }
+    }
+
+    private void ExportWalls(LayerExport layerExport)
+    {
+      // Dormer walls are excluded here because the dormer step takes them together with their
+      // dormer shapes.
+      var walls = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseWall>(false).Where(a => a.Foil == layerExport.Foil && !a.IsDormerWall && a.ParentStory == layerExport.Story).ToList());
+      Wall.BuildWalls(m_Model, walls, layerExport.IfcStory, layerExport.RoofShapes, m_ExportData, layerExport.Layer);
+    }
+
+    private void ExportDormers(LayerExport layerExport)
+    {
+      var dormerShapes = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseDormerShape>(false).Where(a => a.ParentStory == layerExport.Story && a.Foil == layerExport.Foil).ToList());
+      var dormerWallsList = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseWall>(false).Where(a => a.IsDormerWall && a.ParentStory == layerExport.Story && a.Foil == layerExport.Foil).ToList());
+      Dormer.BuildDormers(m_Model, dormerWallsList, layerExport.IfcStory, layerExport.RoofShapes, layerExport.Story, m_ExportData, dormerShapes, layerExport.Layer);
+    }
+
+    private void ExportStairs(LayerExport layerExport)
+    {
+      // Stairs are filtered by layer only, not by story.
+      var stairs = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseStair>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      Stair.BuildStairs(m_Model, stairs, layerExport.IfcStory, layerExport.Story, m_ExportData, layerExport.Layer);
+    }
+
+    private void ExportRooms(LayerExport layerExport)
+    {
+      Room.BuildRooms(m_Model, layerExport.Rooms, layerExport.IfcStory, layerExport.Story.Level, layerExport.RoofShapes, layerExport.Layer);
+    }
+
+    private void ExportBearers(LayerExport layerExport)
+    {
+      var bearers = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseBearer>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      Bearer.BuildBearers(m_Model, bearers, layerExport.IfcStory, layerExport.Rooms, layerExport.Layer);
+    }
+
+    private void ExportSupports(LayerExport layerExport)
+    {
+      var supports = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSupport>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      Support.BuildSupports(m_Model, supports, layerExport.IfcStory, layerExport.Rooms, layerExport.Layer);
+    }
+
+    private void ExportFloors(LayerExport layerExport)
+    {
+      // Floors come from the room list, not from a separate document query.
+      Floor.BuildFloors(m_Model, layerExport.Rooms, layerExport.IfcStory, layerExport.Story.Level, layerExport.RoofShapes, layerExport.Layer);
+    }
+
+    private void ExportCeilings(LayerExport layerExport)
+    {
+      // Ceilings are taken from the whole story, not filtered by layer, so they are built on the
+      // story's first layer only.
+      if (!layerExport.FirstLayerOfStory) return;
+      Ceiling.BuildCeilings(m_Model, layerExport.Story, layerExport.IfcStory, layerExport.Story.Level, layerExport.RoofShapes, layerExport.Layer);
+    }
+
+    private void ExportSolidConstructions(LayerExport layerExport)
+    {
+      var solidConstruction = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSolidConstruction>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      SolidConstruction.BuildSolidConstructions(m_Model, layerExport.IfcStory, solidConstruction, m_ExportData.Points, layerExport.Layer);
+    }
+
+    private void ExportSurfaces(LayerExport layerExport)
+    {
+      var surfaces = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseSurface>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      Elements.Surface.BuildSurfaces(m_Model, layerExport.IfcStory, surfaces, m_ExportData.Points, layerExport.Layer);
+    }
+
+    /// <summary>
+    /// Selecting BaseRoofShape exports both roof shape kinds that belong to this story and layer.
+    /// </summary>
+    private void ExportRoofs(LayerExport layerExport)
+    {
+      var roofs = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseRoofShapeEx>(false).Where(a => a.ParentStory == layerExport.Story && a.Foil == layerExport.Foil).ToList());
+      roofs.AddRange(BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BaseRoofShape>(false).Where(a => a.ParentStory == layerExport.Story && a.Foil == layerExport.Foil).ToList()));
+      Roof.BuildRoofs(m_Model, layerExport.IfcStory, roofs, m_ExportData, layerExport.Layer);
+    }
+
+    private void ExportMeshes(LayerExport layerExport)
+    {
+      var mesh = BaseObjectCollList.CreateFromList(Application.ActiveDocument.FindBaseObjectsByType<BMeshObject>(false).Where(a => a.Foil == layerExport.Foil).ToList());
+      // Mesh objects go through the same builder as solid constructions.
+      SolidConstruction.BuildSolidConstructions(m_Model, layerExport.IfcStory, mesh, m_ExportData.Points, layerExport.Layer);
+    }
+    #endregion
+
     #region Reaktion attributes
 
     private IfcFileType ExportFileType
@@ -363,5 +418,42 @@
         Building.CreateBuildings(m_Model, site, buildingNames);
       }
     }
+
+    /// <summary>
+    /// What the export steps need for one selected layer.
+    /// </summary>
+    private sealed class LayerExport
+    {
+      public BFoilAEC Foil;
+      public BStory Story;
+      public IfcBuildingStorey IfcStory;
+      public IfcPresentationLayerAssignment Layer;
+      /// <summary>
+      /// Both roof shape kinds of the whole document, unfiltered by layer or story.
+      /// </summary>
+      public BaseObjectCollList RoofShapes;
+      public BaseObjectCollList Rooms;
+      /// <summary>
+      /// True for the first selected layer of its story.
+      /// </summary>
+      public bool FirstLayerOfStory;
+    }
+
+    /// <summary>
+    /// One entry of the export step table: the element type that enables it, or null when it
+    /// always runs, and the method that builds it for one layer.
+    /// </summary>
+    private sealed class ExportStep
+    {
+      public ExportStep(Type elementType, Action<LayerExport> build)
+      {
+        ElementType = elementType;
+        Build = build;
+      }
+
+      public Type ElementType { get; }
+
+      public Action<LayerExport> Build { get; }
+    }
   }
 }
